When several threads first ask the shared provider for the SDKV, KT or patient service at the same moment, each of them can resolve the service itself. They may then hold different instances, while later callers get whichever was stored last. The class comment even admits this. Simultaneous first calls should lead to a single successful resolution per service, and every caller should receive that same instance. Lazy resolution, the overridable getters and the retry after a failed or empty resolution must stay as they are, and resolving one service must not hold up callers of another.

Each of the three getters tests its field for null, calls ServiceManager.GetService when the field is empty, stores the result and returns the field. Nothing ties the test to the assignment. Two threads can both see null before either has stored anything, and then both resolve. The class summary says so openly, so this is a known limit and not a hidden one. It still matters, because the module keeps one ClientServiceProvider in a static field of its factory, so every caller there works with the same instance.

Take GetSdkvService with threads A and B as an example. Both read _SdkvService as null, and both call ServiceManager.GetService<ISdkvService>(). Suppose A gets S1 and B gets S2. A stores S1 and returns it, then B overwrites the field with S2 and returns that. A now works with S1, while B and every later caller work with S2. If the ServiceManager always hands out one shared object, the damage is only a redundant call. I do not want this class to depend on that, and whether it holds would have to be checked in the ServiceManager.

The remedy is to make the check and the assignment one atomic step per service. I keep the outer null test, take a lock inside it, and test the field again before resolving. In the example, A enters the lock and stores S1 while B waits. When B gets the lock, its second test finds S1, so it skips the resolution and returns S1. GetService<ISdkvService>() runs once, and both threads hold the same object.

The outer test reads the field without holding the lock, so the fields have to become volatile. Without that, the pattern would rely on the memory ordering of the particular runtime and processor. With volatile, a thread that sees a non-null reference also sees the writes made before that reference was stored. The modifier is allowed on these fields because interface types are reference types. I could drop the outer test and always lock, but then every property access would enter a monitor for the lifetime of the module, only to protect the first call.

Lazy<T> is the obvious alternative, and I decide against it because it would change what happens on failure. Today, when GetService throws, the field stays null and the next call tries again. The same is true when it returns null. A Lazy<T> built with a factory delegate in its default thread-safety mode remembers the exception and throws it again on each access, and it also treats a null result as a final value. A service that is not ready at the first access would then stay unavailable. Interlocked.CompareExchange would give all threads one winning instance, but it would still allow the second resolution, so it solves only half of the problem.

The retry can be checked with values. Suppose GetService<IKTService>() returns null on the first call and K1 on the second. Under the present code the first KtService access gives null, and the second finds the field still null, resolves again and gives K1. With the lock, the sequence is the same: null leaves _KtService empty, so the next access passes both null tests and stores K1. If the call throws, the lock statement releases the monitor on the way out, so the next caller is not blocked, and the exception reaches the caller as it does now.

I use one lock object per service instead of one for the whole provider. Resolving a service may well be slow, and a caller who needs only the patient service has no reason to wait for the SDKV service. Separate locks also make it less likely that threads block each other when resolving one service leads to a request for another. The lock objects are private and readonly, so no outside code can lock on them. I do not lock on this, since any holder of the provider could do the same.

One risk remains: GetService now runs while a lock is held. If it calls back into the same getter on the same thread, the monitor is reentrant, so that thread does not block itself. If it waits for a different thread that is itself waiting for the same service, for example by marshalling to the user interface thread, the two would deadlock. I consider that unlikely for a plain service lookup, but the ServiceManager should be checked for it.

The public properties and the protected virtual getters keep their names, signatures and return types, so existing callers and subclasses compile as before. A subclass that overrides a getter replaces its whole body, including the lock. I do not move the lock into the properties to cover overrides, because that would impose blocking on subclasses that never asked for it. The comment in the SdkvService property is the right place to say this, since it already explains why the call goes through the virtual getter. The class summary also has to change, because its sentence about missing locking becomes false.

A test should release several threads together through a barrier, let each read the same property, and assert that all references are identical and that the resolution ran once. To force the overlap, the resolution should be held up until the other threads have had time to arrive. Further cases should cover a resolution that returns null and one that throws, each followed by a successful one. Another should show that PatientService can be read while the SDKV resolution is still blocked. All of this needs a way to place a counting stand-in behind ServiceManager.GetService, which probably depends on how services are registered there.

@@ -5,14 +5,22 @@
 {
     /// <summary>
     /// Resolves each client service lazily and caches it. The getters are virtual so a subclass can
-    /// supply other services. There is no locking, so two threads calling at once may each resolve
-    /// the service.
+    /// supply other services. Each service is resolved under a lock of its own, so threads calling
+    /// at once share a single resolution and get the same instance, and resolving one service does
+    /// not block callers of another. A resolution that throws or returns null is not cached; the
+    /// next call tries again.
     /// </summary>
     internal class ClientServiceProvider
     {
-        private ISdkvService _SdkvService = null;
-        private IKTService _KtService = null;
-        private IPatientManagementService _PatientService = null;
+        // Volatile because the getters read these fields before they take the lock.
+        private volatile ISdkvService _SdkvService = null;
+        private volatile IKTService _KtService = null;
+        private volatile IPatientManagementService _PatientService = null;
+
+        // One lock per service, so that a slow resolution holds up only callers of that service.
+        private readonly object _SdkvLock = new object();
+        private readonly object _KtLock = new object();
+        private readonly object _PatientLock = new object();
 
         /// <summary>
         /// Gibt eine Service Instance die im Modul eingesetzt wird und über welchee eine SDKV-Verbindung hergestellt wird.
@@ -22,7 +30,14 @@
             // Resolved on first use only; the cached instance is reused afterwards.
             if (_SdkvService == null)
             {
-                _SdkvService = ServiceManager.GetService<ISdkvService>();
+                lock (_SdkvLock)
+                {
+                    // Another thread may have resolved the service while this one waited.
+                    if (_SdkvService == null)
+                    {
+                        _SdkvService = ServiceManager.GetService<ISdkvService>();
+                    }
+                }
             }
             return _SdkvService;
         }
@@ -34,8 +49,14 @@
         {
             if (_KtService == null)
             {
-                // Same lazy caching as for the SDKV service.
-                _KtService = ServiceManager.GetService<IKTService>();
+                // Same lazy caching and locking as for the SDKV service.
+                lock (_KtLock)
+                {
+                    if (_KtService == null)
+                    {
+                        _KtService = ServiceManager.GetService<IKTService>();
+                    }
+                }
             }
             return _KtService;
         }
@@ -47,8 +68,14 @@
         {
             if (_PatientService == null)
             {
-                // Same lazy caching as for the SDKV service.
-                _PatientService = ServiceManager.GetService<IPatientManagementService>();
+                // Same lazy caching and locking as for the SDKV service.
+                lock (_PatientLock)
+                {
+                    if (_PatientService == null)
+                    {
+                        _PatientService = ServiceManager.GetService<IPatientManagementService>();
+                    }
+                }
             }
             return _PatientService;
         }
@@ -60,7 +87,8 @@
         {
             get
             {
-                // Goes through the virtual getter so that an override takes effect.
+                // Goes through the virtual getter so that an override takes effect. An override
+                // also replaces the locking and has to be safe for concurrent calls itself.
                 return this.GetSdkvService();
             }
         }
